ProcessStageSetupSchema always treats the values behind its two date/time fields as stored in UTC, whatever the access context's own date/time settings say. A database that keeps these timestamps in local time cannot be described with this schema, so its times are liable to be read with the wrong offset. Let the code that builds the schema state whether those timestamps are stored as UTC, and let a schema be asked which choice it carries. Existing construction with a context and a field code must keep working unchanged and keep meaning UTC.

The schema describes its stored fields, and one fact about storage is currently fixed inside AddProperty: it builds a DelegatingDateTimeContext around AContext.DateTimeContext and sets IsDatabaseUtc to the literal true. Both DateTimeSchema fields receive that wrapper. Nothing passed to the constructor reaches this value, since the constructor takes only an access context and a field code. So the cause is simple: a property of the database is written as a constant of the schema class.

That matters because the wrapper exists precisely to override one answer while leaving the rest to the access context. A caller who configures the access context correctly for a local-time database still ends up with the flag forced to true here. The workaround would be a subclass that re-registers fields, which is a lot of duplication for one boolean.

The smallest useful shape is a second constructor with a third boolean argument, next to the present one. I know that ModelHelpers and ProcessSchema both construct this class with exactly a context and a field code, so that signature has to stay. I prefer a real overload to an optional parameter on the existing constructor: an optional parameter would change the compiled signature, and anything that creates the schema by reflection with two arguments would stop finding it. The old form simply forwards true.

I considered a settable property instead, because ProcessSchema already configures its instance through an object initializer. The trouble is timing. A field schema is handed its date/time context when it is built, so assigning the property afterwards would leave already built fields on the old choice while the property reported the new one. A value fixed at construction with a read-only property beside it cannot drift that way, and the property, DatabaseUtc, still lets other code ask what the schema assumes.

I also considered dropping the wrapper and trusting AContext.DateTimeContext alone. That would be a silent change for every existing schema, because the explicit true would vanish and the outcome would depend on how each context is set up. Keeping the wrapper in both cases and varying only its flag leaves the default exactly as it is and makes the choice explicit in both directions.

The order of construction deserves care. The base constructor runs before the body that stores the argument, and AddProperty is an override that the base class probably calls at a time of its own choosing. If registration ever happens during base construction, a flag read at registration would be the wrong one for a caller passing false. Reading it when a field's factory runs is later, and therefore safer. I also give the backing field an initializer of true, since C# runs field initializers before the base constructor, so an early read sees the present behaviour and not a stray false. What this does not cover is a base constructor that also runs the factories; that is unlikely given the lambda design, but it is worth checking.

Reading the flag inside the factories means the wrapper is created there too, so the two fields no longer share a single wrapper instance. Each gets its own with the same inner context and the same flag, which should be equivalent because the wrapper is only configured at creation. The two fields are otherwise built alike: the same AppliesTo entry, the same Sortable setting, differing only in name and resource id. One private method, CreateTimestampSchema, can therefore build both, which also guarantees that the setting cannot be applied to one and forgotten on the other. The UidSchema fields beside them involve no time and stay untouched.

As an example, take a stored value of 09:00 written by a server running two hours ahead of UTC. With the present lines the flag is true whatever the caller wants, so the value is probably taken as 09:00 UTC, two hours later than the moment it was written. Constructed with false as the third argument, the schema hands DateTimeSchema a context whose IsDatabaseUtc is false, so the value can be treated as local time. Constructed with two arguments, or with true, the flag is true and the field is described just as it is today.

Two comments go stale with this. The file header speaks of a single constructor and says nothing of the date/time choice, and the remark in AddProperty describes one shared wrapper that always flags values as UTC. Both need to say what is true afterwards. The version stays as it is: the option alters neither the set of fields nor their codes, only how the stored timestamps are interpreted.

A test should pin the default first: a schema built with two arguments reports DatabaseUtc as true. Then it should build one with false, check that the property reports false, and obtain both date/time fields, confirming that each works from a context whose IsDatabaseUtc is false. Checking both matters, since a mistake in one would otherwise go unnoticed. A last case can confirm that the names, resource ids and sortability of the two fields are the same under either setting.

@@ -1,6 +1,7 @@
 /*
- * Defines the schema for a ProcessStageSetupObject entry object, which is versioned at 0.2. The
- * constructor stamps the version and marks the schema as an entry. AddProperty registers each
+ * Defines the schema for a ProcessStageSetupObject entry object, which is versioned at 0.2.
+ * Construction stamps the version, marks the schema as an entry and settles whether the stored
+ * timestamps are UTC, which they are unless the caller says otherwise. AddProperty registers each
  * field as a FieldCode under this schema's Code, paired with a factory lambda that builds that
  * field's schema. CreateObject builds the matching object for a compatible requested type.
  * Validate accepts only non-null ProcessStageSetupObject instances and hands them to the base
@@ -18,9 +19,36 @@
             get { return StringTable.GetString(26319); }
         }
 
+        // Initialized here as well as in the constructor, so that the default already holds while
+        // the base constructor is running.
+        private readonly bool _databaseUtc = true;
+
+        /// <summary>
+        /// True when the date/time fields of this schema are stored as UTC, false when they are
+        /// not. Fixed at construction, because a field's schema keeps the context it was built with.
+        /// </summary>
+        public bool DatabaseUtc
+        {
+            get { return _databaseUtc; }
+        }
+
+        /// <summary>
+        /// Creates a schema whose date/time fields are stored as UTC.
+        /// </summary>
         public ProcessStageSetupSchema(IAccessContext ctx, FieldCode code)
+            : this(ctx, code, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a schema and states whether its date/time fields are stored as UTC. This takes
+        /// precedence over the setting of the access context's own date/time context.
+        /// </summary>
+        public ProcessStageSetupSchema(IAccessContext ctx, FieldCode code, bool databaseUtc)
             : base(ctx, code)
         {
+            _databaseUtc = databaseUtc;
+
             // The static CurrentVersion is initialized before any instance constructor runs, so it
             // is never unset here.
             Version = CurrentVersion;
@@ -43,9 +71,8 @@
 
         protected override void AddProperty(string propertyName, bool includeLabels)
         {
-            // Both DateTimeSchema fields below share this one wrapper; it flags stored values as
-            // UTC while delegating the rest to the access context's own date/time context.
-            var dateTimeContext = new DelegatingDateTimeContext(AContext.DateTimeContext) { IsDatabaseUtc = true };
+            // Both DateTimeSchema fields below are built by CreateTimestampSchema, which applies
+            // DatabaseUtc when the factory runs rather than when the field is registered.
 
             Add(new FieldCode(Code, StringTable.GetString(16533)), c => new MxEntityKeySchema(StringTable.GetString(26395), AContext, c, key => new ProcessStageSetupKey(key)), propertyName);
             // This FieldCode takes an extra string array, and its key schema wraps raw keys as
@@ -58,11 +85,11 @@
             Add(new FieldCode(Code, StringTable.GetString(26345)), c => new IntegerSchema(AContext, c) { Sortable = true }, propertyName);
             Add(new FieldCode(Code, StringTable.GetString(26307)), c => new StringSchema(AContext, c), propertyName);
             Add(new FieldCode(Code, StringTable.GetString(17713)),
-                c => new DateTimeSchema(dateTimeContext, AContext, c) { Name = StringTable.GetString(31616), ResourceId = StringTable.GetString(31638), AppliesTo = new[] { StringTable.GetString(16607) }, Sortable = true }, propertyName);
+                c => CreateTimestampSchema(c, StringTable.GetString(31616), StringTable.GetString(31638)), propertyName);
             Add(new FieldCode(Code, StringTable.GetString(17705)),
                 c => new UidSchema(AContext, c) { Name = StringTable.GetString(17705), ResourceId = StringTable.GetString(31732), AppliesTo = new[] { StringTable.GetString(16607) }, HasOption = true }, propertyName);
             Add(new FieldCode(Code, StringTable.GetString(17609)),
-                c => new DateTimeSchema(dateTimeContext, AContext, c) { Name = StringTable.GetString(31562), ResourceId = StringTable.GetString(31589), AppliesTo = new[] { StringTable.GetString(16607) }, Sortable = true }, propertyName);
+                c => CreateTimestampSchema(c, StringTable.GetString(31562), StringTable.GetString(31589)), propertyName);
             Add(new FieldCode(Code, StringTable.GetString(17606)),
                 c => new UidSchema(AContext, c) { Name = StringTable.GetString(31663), ResourceId = StringTable.GetString(31667), AppliesTo = new[] { StringTable.GetString(16607) }, HasOption = true }, propertyName);
             // Not assignable and given an empty Queryable list, so this field is read-only and
@@ -73,6 +100,21 @@
             // The metadata field is the only one here declared non-nullable and internal, and it
             // carries a null ResourceId.
             Add(new FieldCode(Code, StringTable.GetString(16467)), c => new MetadataSchema(AContext, c) { Name = StringTable.GetString(16467), ResourceId = null, Nullable = false, Assignable = false, Internal = true }, propertyName);
+        }
+
+        private DateTimeSchema CreateTimestampSchema(FieldCode code, string name, string resourceId)
+        {
+            // The wrapper answers only the UTC question itself and delegates the rest to the access
+            // context's own date/time context.
+            var dateTimeContext = new DelegatingDateTimeContext(AContext.DateTimeContext) { IsDatabaseUtc = DatabaseUtc };
+
+            return new DateTimeSchema(dateTimeContext, AContext, code)
+            {
+                Name = name,
+                ResourceId = resourceId,
+                AppliesTo = new[] { StringTable.GetString(16607) },
+                Sortable = true
+            };
         }
 
         public override bool Validate(IValue v, ref string msg)
